Two tests lower iteration budgets on the shared plugin settings and never put them back. The balance test sets `BalanceMaxI` to 1 and the stability test sets `StabilityMaxI` to 10. Any test that runs afterwards in the same process inherits those budgets, so its result depends on test order. The modal hooks the tests install can also stay set when a click throws. The report hook is never cleared at all. Each test should leave the settings and the modal hook as it found them, even when an assertion fails partway through.

`SFPlugin.MySettings` and `Dialog.ModalHook` are static, so every test in the class shares them. Near its end, the balance test sets `SFPlugin.MySettings.BalanceMaxI = 1` to force a balance that does not converge. The stability test sets `SFPlugin.MySettings.StabilityMaxI = 10` to force a run that stops before 30 degrees. Neither value is ever restored. Nothing in these tests resets the settings. Whether `Host.Start` resets them probably needs checking, but the tests should not rely on it either way.

Consider what leaks. xUnit does not promise an order for the facts in a class. If `BalanceSinksTheBoxToTheLoadCaseAndBakes` runs before `BrepModeBalancesAndHeelsLikeSections`, the latter balances with a budget of 1 iteration. The balance test itself shows what that gives: `BalancedHull` is null and the "did not converge" message appears. The Brep test would then fail with a null dereference on `hull.IsInBalance`, not with a meaningful assertion.

The same happens with the stability budget. After the stability test, `StabilityMaxI` stays at 10. The test's own second half shows that this budget leaves `res.Stability[30]` null. The first half of the same test, and the Brep comparison at 10 and 20 degrees, assume a full budget.

`Dialog.ModalHook` has the same kind of weakness. In `OpenWithLoadCase`, the hook is cleared only after `PerformClick` returns. If the click throws, for example because a stepper is missing and `steppers[1]` fails inside the hook, the load-case answering hook stays installed. It would then answer whatever modal the next test opens. The report hook in the balance test is worse: it is never cleared. It stays live through "Bake to Rhino", so any modal the bake shows is routed into `w.Find<TextArea>`. It also probably survives until the next call that sets a hook.

The fix is to restore every piece of shared state the tests change, and to restore it whether or not the guarded code throws. For the hooks, I wrap the click in `try`/`finally` and set `Dialog.ModalHook = null` in the `finally`. The report assertion stays after the `finally`, because `report` is assigned during the click.

For the settings, I read the current value into a local before lowering it. I put the run and all its dependent assertions in a `try` and write the saved value back in `finally`. I use `var` for the saved value, so nothing depends on the exact type of `BalanceMaxI` or `StabilityMaxI`. The comment that says the budget is read when the run starts stays true. I extend it to say why the budget is put back.

I considered two alternatives. One is to reset the settings at the start of every test. That would mean hard-coding defaults this file does not own, and it would still leave the hooks dangling. The other is an `IDisposable` fixture for the whole class. That is heavier than needed when only two tests touch the settings and the restore belongs next to the change.

Edge cases are covered by the `finally` placement. The balance test's non-convergence asserts and the stability test's null-angle, slider, design-grid and bake checks all stay inside the `try`. If any of them fails, the budgets still return to what they were, and xUnit still reports the original assertion failure.

No check is dropped or loosened. Every `Assert` keeps its expected value and tolerance. Only the cleanup around them changes. To confirm the isolation, I can run `BalanceSinksTheBoxToTheLoadCaseAndBakes` followed by `BrepModeBalancesAndHeelsLikeSections` in one process. Before the change, the second test sees `BalanceMaxI` of 1 and gets a null hull. After it, it sees whatever budget was configured before the first test.

@@ -29,9 +29,10 @@
             }
             else if (w is LoadCaseDialog d) { d.Click("Add"); d.Click("Save"); }
         };
-        ui.B_LoadCaseBtn.PerformClick();
-        // Cleared so that later modals in the test are not answered by this hook.
-        Dialog.ModalHook = null;
+        // Cleared so that later modals, in this test or the next, are not answered by this hook, even when
+        // the click throws.
+        try { ui.B_LoadCaseBtn.PerformClick(); }
+        finally { Dialog.ModalHook = null; }
         return ui;
     }
 
@@ -67,8 +68,10 @@
 
         string report = null;
         // The report opens as a modal, so its TextArea is read through the hook.
+        // Cleared after the click so that the bake below, and later tests, are not answered by it.
         Dialog.ModalHook = w => report = w.Find<TextArea>(_ => true).Text;
-        ui.Output1.Click("Report");
+        try { ui.Output1.Click("Report"); }
+        finally { Dialog.ModalHook = null; }
         Assert.Contains("Result: Success", report);
 
         var doc = RhinoDoc.ActiveDoc;
@@ -87,11 +90,20 @@
         vHull.Transform(Transform.Scale(new Point3d(6500, 0, 0), 2)); // 24 x 6 x 3 m, centre at x = 5500
         panel.LoadHull("Mesh", vHull);
         panel.Click("Balance && Stability");
-        // This is set after the window opens, so it must be read when the run starts.
+        // This is set after the window opens, so it must be read when the run starts. The settings are shared by
+        // every test, so the old budget is put back.
+        var balanceMaxI = SFPlugin.MySettings.BalanceMaxI;
         SFPlugin.MySettings.BalanceMaxI = 1;
-        ui.Click("Run Balance");
-        Assert.Null(ui.BalancedHull);
-        Assert.Contains("Balance routine did not converge. Hull result is null.", texts);
+        try
+        {
+            ui.Click("Run Balance");
+            Assert.Null(ui.BalancedHull);
+            Assert.Contains("Balance routine did not converge. Hull result is null.", texts);
+        }
+        finally
+        {
+            SFPlugin.MySettings.BalanceMaxI = balanceMaxI;
+        }
     }
 
     [Fact]
@@ -146,20 +158,29 @@
         Host.AnswerMessages();
         panel.LoadHull("Mesh", Host.Box(0, -2000, -1000, 10000, 2000, 1000));
         panel.Click("Balance && Stability");
+        // The settings are shared by every test, so the old budget is put back.
+        var stabilityMaxI = SFPlugin.MySettings.StabilityMaxI;
         SFPlugin.MySettings.StabilityMaxI = 10;
-        ui.Click("Run Stability");
-        res = ui.StabComputedHull;
-        Assert.Null(res.Stability[30]);
-        slider = ui.Output2.Find<Slider>(_ => true);
-        slider.Value = 1;
-        Assert.Same(res.Stability[1], ui.StabTempHull);
-        foreach (var dg in new[] { ui.DGSections, ui.DGButtocks, ui.DGWaterlines })
-            Assert.NotEmpty(dg);
-        // The budget of 10 left 30 deg without a result (asserted above).
-        slider.Value = 30;
-        int count = doc.Objects.Count;
-        ui.Output2.Click("Bake to Rhino");
-        Assert.Equal(count, doc.Objects.Count);
+        try
+        {
+            ui.Click("Run Stability");
+            res = ui.StabComputedHull;
+            Assert.Null(res.Stability[30]);
+            slider = ui.Output2.Find<Slider>(_ => true);
+            slider.Value = 1;
+            Assert.Same(res.Stability[1], ui.StabTempHull);
+            foreach (var dg in new[] { ui.DGSections, ui.DGButtocks, ui.DGWaterlines })
+                Assert.NotEmpty(dg);
+            // The budget of 10 left 30 deg without a result (asserted above).
+            slider.Value = 30;
+            int count = doc.Objects.Count;
+            ui.Output2.Click("Bake to Rhino");
+            Assert.Equal(count, doc.Objects.Count);
+        }
+        finally
+        {
+            SFPlugin.MySettings.StabilityMaxI = stabilityMaxI;
+        }
     }
 
     [Fact]
